The handler that moves a documentation set view is harder to read than its small job warrants. The top-level method mixes the decision to move with index bookkeeping for stored positions, the order lookup nests its real work inside an if/else, and the direction dispatch spends a full switch statement on two near-identical calls. Please simplify the control flow so that each step reads on its own. This is a pure tidy-up: stored positions, success and failure results, error messages and the exception for an unknown direction must all stay as they are.

The handler does three things in sequence: it obtains the order of the documentation set, asks that order for a shifted list of view ids, and stores each view's index in that list as its position. Lookup and move already have helpers, TryReadSetOrder and TryMove. The third step does not. Its for loop sits inside the if on TryMove, together with a three-line comment explaining why every view is rewritten. The top-level method therefore changes level of detail halfway through, from named steps to list indices.

I want the body of that if to be a single call, so the loop moves into a private static method, WritePositions, which takes the write access and the new list. The explanation of why all positions are rewritten becomes the summary of that method, because that is where a reader will ask the question. The loop itself keeps its bounds and its call to DocumentationSetViewPositions.SetPosition, so the views are visited in the same order and get the same values.

A concrete case helps here. Suppose the set is ordered A, B, C, and the command moves B down, for which TryMoveDown presumably returns A, C, B. Under the present lines the loop runs with position 0, 1 and 2, and stores 0 on A, 1 on C and 2 on B. Under the new lines WritePositions receives the same list, runs over the same three indices and stores the same three values. If TryMove returns false instead, the if body is skipped in both versions and nothing is written.

I considered writing only the views whose index changed, since A keeps 0 in that example. I reject it for this task. The existing comment states that rewriting every view is deliberate, so that the stored positions match the list indices. If the stored positions had gaps or duplicates before the move, a partial write would probably leave some of them in place. That would be a change of behaviour, not a simplification.

TryReadSetOrder has a different kind of awkwardness. Its successful path sits inside a positive two-part condition, and the failure path follows in an else, although both branches end in a return. I invert the condition into a guard: if the product cannot be found, or it does not contain the predefined IDocumentationSet families, order becomes null and the method returns false. Reading the order and checking that it contains the view then follow at the outer level of the method.

The inversion has to be done carefully. The negation of a && b is !a || !b, and || short-circuits just as && does. ContainsPredefinedFamilies is therefore still called only after TryGetProduct has returned true, and productDocumentationSet is known to be set both there and after the guard. For a view id whose model id matches no product, the present lines go to the else branch and the new lines enter the guard, and both give a null order and false. For a documentation set whose order lacks the view, both versions assign the order that was read and return the result of Contains, which is false.

That last case is slightly odd, because the caller gets a non-null order together with false. I could set order back to null there, but it would take another branch, which works against the purpose of this task. The MaybeNullWhen(false) attribute on the parameter says only that the value may be null when the method returns false, so the present behaviour is within its contract and I leave it alone.

In TryMove, the two named cases pass the same arguments and differ only in whether they call TryMoveUp or TryMoveDown. A switch expression shows this directly, with one arm per direction and a single return. Each of the two arms assigns newSubtypeOrder through its out argument and the remaining arm throws, so the compiler still sees the out parameter as assigned on every normal exit. The file already uses nullable reference annotations such as IProduct?, which arrived in C# 8 together with switch expressions, so the language version should not be an obstacle.

I keep the explicit discard arm, because without it an unmatched value would raise SwitchExpressionException rather than ArgumentOutOfRangeException. With a Direction cast from 7, the present default case throws ArgumentOutOfRangeException with the parameter name command and the actual value 7. The new arm constructs the same exception from the same arguments.

Callers should notice nothing, since every member involved is private or keeps its signature. Tests worth having would pin the stored positions of all views after a move up and after a move down, and the absence of writes when the order refuses the move. They should also cover a missing product, a product without the documentation set families, a view absent from the order, and an undefined direction. All of them should hold equally before and after the change.

@@ -62,18 +62,25 @@
             // through to success.
             if (TryMove(order, command, out ConstantList<ViewId> newSubtypeOrder))
             {
-                // Every view in the new order gets its position rewritten, not only the moved one,
-                // so the stored positions match the list indices; a returned list [A, C, B] stores
-                // 0 on A, 1 on C and 2 on B.
-                for (int position = 0; position < newSubtypeOrder.Count; position++)
-                {
-                    DocumentationSetViewPositions.SetPosition(writeAccess.GetProductView(newSubtypeOrder[position]), position);
-                }
+                WritePositions(writeAccess, newSubtypeOrder);
             }
 
             errorMessages = null;
 
             return true;
+        }
+
+        /// <summary>
+        /// Every view in the new order gets its position rewritten, not only the moved one, so the
+        /// stored positions match the list indices; a list [A, C, B] stores 0 on A, 1 on C and 2
+        /// on B.
+        /// </summary>
+        private static void WritePositions(RepositoryWriteAccess writeAccess, ConstantList<ViewId> newSubtypeOrder)
+        {
+            for (int position = 0; position < newSubtypeOrder.Count; position++)
+            {
+                DocumentationSetViewPositions.SetPosition(writeAccess.GetProductView(newSubtypeOrder[position]), position);
+            }
         }
 
         /// <summary>
@@ -83,17 +90,15 @@
         /// </summary>
         private static bool TryReadSetOrder(RepositoryWriteAccess writeAccess, ViewId viewId, [MaybeNullWhen(false)] out DocumentationSetOrder order)
         {
-            if (writeAccess.TryGetProduct(viewId.DataObjectId.ModelId, out IProduct? productDocumentationSet) &&
-                productDocumentationSet.ContainsPredefinedFamilies<IDocumentationSet>())
-            {
-                order = DocumentationSetOrderReader.Read(productDocumentationSet.AsReadOnly());
-                return order.Contains(viewId);
-            }
-            else
+            if (!writeAccess.TryGetProduct(viewId.DataObjectId.ModelId, out IProduct? productDocumentationSet) ||
+                !productDocumentationSet.ContainsPredefinedFamilies<IDocumentationSet>())
             {
                 order = null;
                 return false;
             }
+
+            order = DocumentationSetOrderReader.Read(productDocumentationSet.AsReadOnly());
+            return order.Contains(viewId);
         }
 
         /// <summary>
@@ -102,17 +107,12 @@
         /// </summary>
         private static bool TryMove(DocumentationSetOrder order, MoveDocumentationSetViewCommand command, out ConstantList<ViewId> newSubtypeOrder)
         {
-            switch (command.Direction)
+            return command.Direction switch
             {
-                case DocumentationSetViewMoveDirection.Up:
-                    return order.TryMoveUp(command.ViewId, out newSubtypeOrder);
-
-                case DocumentationSetViewMoveDirection.Down:
-                    return order.TryMoveDown(command.ViewId, out newSubtypeOrder);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(command), command.Direction, null);
-            }
+                DocumentationSetViewMoveDirection.Up => order.TryMoveUp(command.ViewId, out newSubtypeOrder),
+                DocumentationSetViewMoveDirection.Down => order.TryMoveDown(command.ViewId, out newSubtypeOrder),
+                _ => throw new ArgumentOutOfRangeException(nameof(command), command.Direction, null),
+            };
         }
     }
 }
